SumAnbunMetorEntity holds four apportioning sums for one meter, but it can only store what is assigned to it. Code that builds up a meter's sums has to read each one, add to it and write it back, and it must pair the in-hours, out-of-hours and heater values correctly every time.

Let the entity accumulate its own sums: add a normal and a heater amount for either period, and take in the sums of another entity for the same meter. A null entity or one for a different meter must be refused, leaving the sums untouched. Direct assignment keeps working as today.

The entity describes itself as a holder of per-meter sums, yet the comment above _totalInTime says that the four sums are stored as assigned and that nothing here accumulates them. The class is therefore named for a sum that it takes no part in producing. Every addition has to happen in the calling code, which reads a property, adds an amount and assigns the result back.

That pattern is already in use. FactorHelper creates an entity from a meter number and then sets TotalInTime to TotalInTime plus an indoor amount, and it does the same for the heater sum and for the out-of-hours pair. With four float properties whose names differ only by In or Out and by the Heater suffix, a crossed pair compiles without complaint and yields a plausible but wrong ratio later. The entity is the natural place to fix which amount goes to which sum.

I want two methods, AddInTime and AddOutTime, each taking the normal amount and the heater amount for its period. Passing the two amounts together reflects how the header describes the data: two periods, each with a separate heater sum. One method with four float parameters would be shorter, but a call with four adjacent floats is as easy to get wrong as the assignments it replaces. Four methods with one parameter each would hardly improve on the properties.

The third method, AddTotals, takes another SumAnbunMetorEntity and adds its sums to this one. It serves code that has two partial results for one meter. It delegates to AddInTime and AddOutTime, so the pairing of fields is written down only once. It returns nothing and changes only the receiver, because the purpose is to build up an existing entity.

Combining two entities only makes sense when they belong to the same meter. The header says that entities order by MetorNo alone and that this is the key the collection searches on, so MetorNo is the identity to compare here. If the entity for meter 4 absorbed the sums of meter 10, the result would still be filed under meter 4 and nothing downstream could detect it. AddTotals therefore throws an ArgumentException when the numbers differ, and an ArgumentNullException for null. Both checks run before the first addition, so a refused call cannot leave the entity half updated.

Take an entity for meter 4 with TotalInTime at 1.5 and TotalInTimeHeater at 0.25, and amounts of 2.0 and 0.5 to add. Today the caller has to write two separate read-add-assign statements to reach 3.5 and 0.75. With the new method, AddInTime(2.0f, 0.5f) gives the same 3.5 and 0.75, and the two out-of-hours sums keep their values. If another entity for meter 4 then holds 1.0 and 0.25 for the in-hours period, AddTotals brings the sums to 4.5 and 1.0. The same call with an entity for meter 10 throws, and the sums remain 3.5 and 0.75.

I keep the sums as float and add directly to the fields. A wider internal accumulator would be more accurate over many small amounts, but it could make totals differ from those that callers compute today, and that is a separate decision. Float rounding therefore stays as it is: adding 1 to a sum of 16777216 still leaves 16777216, just as a caller's own addition stored in the property does. I also leave negative amounts alone, since a setter that stores what it is given does not forbid them either, and a correction may legitimately be negative.

Passing an entity to its own AddTotals is an odd but harmless case. The arguments for each period are read before that period's fields change, and the two periods share no field, so every sum is doubled exactly once. No special branch is needed.

These are methods rather than new properties on purpose. The data properties carry a Debuggable attribute with a label, which probably feeds some kind of debug output, and adding properties might affect that. The existing properties and both constructors keep their signatures, so callers that assign sums or construct a search probe compile and behave as before. A few comments do need attention: the one claiming that nothing accumulates becomes false, the one on _metorNo should mention its new role, and the constructor comment can say that zero is also the right start for accumulating. The header should mention accumulation too.

A test should give all four sums distinct values, so that a swapped pair cannot pass unnoticed. It should check that AddInTime leaves the out-of-hours sums alone and the reverse, that repeated calls add up, and that AddTotals adds all four sums while leaving its argument unchanged. It should also pin down that null and a different MetorNo throw their respective exceptions, with every sum the same afterwards as before the call.

@@ -2,6 +2,8 @@
  * Holds per-meter sums of apportioning coefficients for the in-hours and out-of-hours periods,
  * each with a separate heater sum. SumAnbunDataEntity keeps these in its indoor and outdoor
  * collections. Entities order by MetorNo alone, the key SumAnbunMetorCollection searches on.
+ * The sums can be assigned directly or accumulated here, and only entities of the same meter
+ * can be combined.
  */
 using System;
 using Midarel.RCS.Attribute;
@@ -15,6 +17,7 @@
 		#region フィールド
 		/// <summary>
 		/// The only field used for ordering and lookup; the four sums play no part in either.
+		/// It also decides whether the sums of two entities may be combined.
 		/// </summary>
 		private int _metorNo;
 		/// <summary>
@@ -23,7 +26,8 @@
 		[Debuggable(true, "電力量計番号")]
 		public int MetorNo { get { return _metorNo; } set { _metorNo = value; } }
 		/// <summary>
-		/// The four sums are stored as assigned; nothing here accumulates them.
+		/// The four sums are stored as assigned. The setters replace a sum, while AddInTime,
+		/// AddOutTime and AddTotals add to it.
 		/// </summary>
 		private float _totalInTime;
 		/// <summary>
@@ -62,11 +66,49 @@
 		/// </summary>
 		public SumAnbunMetorEntity(int metorNo)
 		{
-			// Only the meter number is set, so every sum starts at zero, which is also all a
-			// search probe needs.
+			// Only the meter number is set, so every sum starts at zero. That is the right start
+			// for accumulating, and it is also all a search probe needs.
 			_metorNo = metorNo;
 		}
 
+
+		#region 積算
+		/// <summary>
+		/// 時間内の按分係数合計値に、指定した値を加算します。
+		/// </summary>
+		/// <param name="total">時間内：按分係数の加算値。</param>
+		/// <param name="heater">時間内：ヒータ按分係数の加算値。</param>
+		public void AddInTime(float total, float heater)
+		{
+			// The heater amount goes to its own sum only; it is not counted into the other one.
+			_totalInTime += total;
+			_totalInTimeHeater += heater;
+		}
+		/// <summary>
+		/// 時間外の按分係数合計値に、指定した値を加算します。
+		/// </summary>
+		/// <param name="total">時間外：按分係数の加算値。</param>
+		/// <param name="heater">時間外：ヒータ按分係数の加算値。</param>
+		public void AddOutTime(float total, float heater)
+		{
+			_totalOutTime += total;
+			_totalOutTimeHeater += heater;
+		}
+		/// <summary>
+		/// 同じ電力量計番号を持つ別のオブジェクトの合計値を、現在のインスタンスに加算します。
+		/// </summary>
+		/// <param name="other">加算するオブジェクト。</param>
+		/// <exception cref="ArgumentNullException">other が null の場合。</exception>
+		/// <exception cref="ArgumentException">電力量計番号が一致しない場合。</exception>
+		public void AddTotals(SumAnbunMetorEntity other)
+		{
+			// Both checks come before any addition, so a refused call changes no sum.
+			if (other == null) throw new ArgumentNullException("other");
+			if (other.MetorNo != MetorNo) throw new ArgumentException("MetorNo does not match.", "other");
+			AddInTime(other.TotalInTime, other.TotalInTimeHeater);
+			AddOutTime(other.TotalOutTime, other.TotalOutTimeHeater);
+		}
+		#endregion
 
 		#region IComparable メンバ
 		/// <summary>
